With solution-wide analysis enabled, the next and previous error actions give the user nothing but a waiting tooltip until solution results are available, even when the open file already has known errors. On a large solution that makes both actions useless for a while.

While solution-wide results are pending, the actions should go to the next or previous error in the current project file, if one is open in an editor. If that file has no errors, the waiting tooltip should say so as well as naming what is still pending. Everything else should behave as it does now.

Execute asks CreateHandler for one handler, passes it to TryExecute and switches directly on the answer. For ExecutionResult.WAIT the only thing it does is choose a text and show a tooltip. With analysis on, that text is "Analyzing solution..." or "Loading analysis results...", depending on the Loaded property of SolutionAnalysisManager. In either case the user presses the key and the caret stays where it is.

The cause is that the choice between solution and file is tied to the setting alone, as the header comment says: solution-wide analysis enabled means NextPrevErrorInSolutionHandler, otherwise NextPrevErrorInFileHandler. Someone who turns the setting off can walk through the errors of the open file, while someone who leaves it on loses that ability whenever the solution-wide handler has to wait. The richer mode is therefore the weaker one for a time, although the class already knows how to search a single file.

I want the solution-wide handler to keep the first say. Only when it answers WAIT does Execute try the current file, and if that search navigates, the action is finished. If it does not, the original answer stands and the waiting tooltip appears. A NO_TARGET or NAVIGATED from the solution-wide handler never reaches the second search, so those outcomes go through the same switch cases as before.

The obvious alternative is to have CreateHandler pick the in-file handler whenever Loaded is false. I prefer not to do that, for two reasons. Loaded can be true while the result is still WAIT, which is exactly the case with the "Analyzing solution..." text, and that choice would leave it unsolved. It would also read a value that probably changes in the background, once for the handler and again for the tooltip, so the two could disagree. Acting on the result of the attempt avoids both problems and leaves CreateHandler alone.

The in-file handler has requirements of its own. Update already spells them out for the analysis-off case: a text control must be present and the project model element must be an IProjectFile. With analysis on, Update returns true without looking at either, so Execute can run with no editor in context at all. The second search therefore needs the same check, and I move the condition into a small helper, IsProjectFileInTextControl, that both methods use. Update keeps its short-circuit order and the result it returns. The concrete next and previous actions both end their own Update in base.Update, so that matters to them.

When there is no suitable file, the helper TryExecuteInCurrentFile returns WAIT without constructing a handler. That is the neutral answer here, because Execute starts inFileResult at the same value and treats it as having nothing to add. The in-file search gets the lifetime that the surrounding using block already owns, so it ends together with the first handler, and it gets myIsNext, so the direction is the same in both searches.

One more outcome deserves an answer: the file search may return NO_TARGET while the solution is still pending. Showing the plain "No errors found in this file" would wrongly suggest that the work is over, and showing only "Analyzing solution..." would drop something we have just learned. I combine the two, as "No errors found in this file, analyzing solution..." or "No errors found in this file, loading analysis results...". They still go through the WAIT case, so ShowToolTip receives the same true argument as the other waiting texts.

Take an open project file with one known error, analysis on, Loaded false and a solution-wide answer of WAIT. Today the switch goes to the waiting case and shows "Loading analysis results...". With the new flow, TryExecuteInCurrentFile runs, returns NAVIGATED if the in-file handler reaches that error, and Execute returns with no tooltip. If the same file is clean and the in-file handler answers NO_TARGET, the text becomes "No errors found in this file, loading analysis results...". If no editor is in context, the text is "Loading analysis results...", as it is today.

With analysis off and an answer of WAIT, the first handler is already the in-file one, and repeating the same search would be pointless. The condition therefore requires isAnalysisEnabled too, and the tooltip remains "Analyzing file...". I considered showing a tooltip after a successful in-file jump to explain that the search was narrowed, but a normal jump shows none, and the context may still describe the position before the move. Staying quiet seems the better choice.

Repeated presses while results are pending will probably keep the user inside the open file, since the in-file handler knows nothing of other files. I accept that: each press asks the solution-wide handler first, so the wider search takes over as soon as it can answer. It still has to be checked that a waiting solution-wide handler has no visible effect of its own, although the waiting tooltip being Execute's job suggests that it has none.

Tests should pin down the combinations of the two results. With analysis on and WAIT first, an in-file NAVIGATED shows no tooltip, an in-file NO_TARGET gives the combined text for both values of Loaded, and an in-file WAIT or a missing file gives the existing texts. A first answer of NO_TARGET or NAVIGATED must not start an in-file search, and neither must analysis being off. The header comment and the summary on myIsNext both describe a single handler, so they need to mention the second one.

@@ -2,8 +2,10 @@
  * Serves as the base for solution-wide next and previous error actions, with the direction fixed
  * by the constructor. When solution-wide analysis is enabled in SolutionAnalysisConfiguration,
  * navigation uses NextPrevErrorInSolutionHandler. Otherwise it falls back to
- * NextPrevErrorInFileHandler. Update and Execute check the same setting, and the no-target and
- * waiting tooltip texts are picked to match the handler in use.
+ * NextPrevErrorInFileHandler. Update and Execute check the same setting. When the solution-wide
+ * handler can only answer that results are pending, Execute also tries the current file, so that
+ * errors already known there stay reachable. The no-target and waiting tooltip texts are picked to
+ * match the handlers that were tried.
  */
 using System;
 using JetBrains.Application.DataContext;
@@ -27,7 +29,8 @@
   {
     /// <summary>
     /// True for next and false for previous; it is passed unchanged to whichever handler
-    /// CreateHandler builds.
+    /// CreateHandler builds, and to the in-file handler that Execute tries while solution-wide
+    /// results are pending.
     /// </summary>
     private readonly bool myIsNext;
 
@@ -60,8 +63,16 @@
       // With analysis off, the action is enabled only when a text control is present and the
       // project model element in context is an IProjectFile, matching the in-file fallback
       // handler.
-      return IsAnalysisEnabled(solution, context) ||
-          (context.CheckAllNotNull(TextControlDataConstants.TEXT_CONTROL) && context.GetData<IProjectModelElement>(ProjectModelDataConstants.PROJECT_MODEL_ELEMENT) is IProjectFile);
+      return IsAnalysisEnabled(solution, context) || IsProjectFileInTextControl(context);
+    }
+
+    /// <summary>
+    /// Checks that the context has what the in-file handler needs: a text control and a project file.
+    /// </summary>
+    private static bool IsProjectFileInTextControl(IDataContext context)
+    {
+      return context.CheckAllNotNull(TextControlDataConstants.TEXT_CONTROL) &&
+          context.GetData<IProjectModelElement>(ProjectModelDataConstants.PROJECT_MODEL_ELEMENT) is IProjectFile;
     }
 
 #pragma warning disable 618
@@ -76,17 +87,24 @@
       using (var lifetimeDefinition = Lifetime.Define(Lifetime.Eternal))
       {
         var nextProblem = CreateHandler(lifetimeDefinition.Lifetime, solution, context);
-        switch (TryExecute(context, nextProblem))
+        var result = TryExecute(context, nextProblem);
+
+        // Solution-wide results are pending, but the current file may already have a target. A
+        // successful in-file jump ends the action; otherwise the solution-wide answer stands.
+        var inFileResult = ExecutionResult.WAIT;
+        if (isAnalysisEnabled && result == ExecutionResult.WAIT)
+        {
+          inFileResult = TryExecuteInCurrentFile(lifetimeDefinition.Lifetime, solution, context);
+          if (inFileResult == ExecutionResult.NAVIGATED) return;
+        }
+
+        switch (result)
         {
           case ExecutionResult.NO_TARGET:
             ShowToolTip(context, isAnalysisEnabled ? "No errors found in solution" : "No errors found in this file", false, context.GetComponent<JetBrains.Application.UI.Components.Theming.ITheming>(), context.TryGetComponent<IMainWindow>().TryGetActiveWindow());
             break;
           case ExecutionResult.WAIT:
-            // With analysis on, the waiting text depends on whether SolutionAnalysisManager has
-            // loaded its results yet; with analysis off, only the current file is being analyzed.
-            var toolTip = isAnalysisEnabled
-              ? (SolutionAnalysisManager.GetInstance(solution).Loaded ? "Analyzing solution..." : "Loading analysis results...")
-              : "Analyzing file...";
+            var toolTip = GetWaitingToolTip(solution, isAnalysisEnabled, inFileResult == ExecutionResult.NO_TARGET);
             ShowToolTip(context, toolTip, true, context.GetComponent<JetBrains.Application.UI.Components.Theming.ITheming>(), context.TryGetComponent<IMainWindow>().TryGetActiveWindow());
             break;
           case ExecutionResult.NAVIGATED:
@@ -96,6 +114,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Looks for a target in the current file only. Returns WAIT when the context has no file to
+    /// look in, so that the caller keeps the solution-wide answer.
+    /// </summary>
+    private ExecutionResult TryExecuteInCurrentFile(Lifetime lifetime, ISolution solution, IDataContext context)
+    {
+      if (!IsProjectFileInTextControl(context)) return ExecutionResult.WAIT;
+
+      return TryExecute(context, new NextPrevErrorInFileHandler(lifetime, solution, context, myIsNext));
+    }
+
+    /// <summary>
+    /// With analysis on, the waiting text depends on whether SolutionAnalysisManager has loaded its
+    /// results yet and on whether the current file was already found to have no errors; with
+    /// analysis off, only the current file is being analyzed.
+    /// </summary>
+    private static string GetWaitingToolTip(ISolution solution, bool isAnalysisEnabled, bool noErrorsInFile)
+    {
+      if (!isAnalysisEnabled) return "Analyzing file...";
+
+      var isLoaded = SolutionAnalysisManager.GetInstance(solution).Loaded;
+      if (noErrorsInFile)
+        return isLoaded ? "No errors found in this file, analyzing solution..." : "No errors found in this file, loading analysis results...";
+
+      return isLoaded ? "Analyzing solution..." : "Loading analysis results...";
+    }
 #pragma warning restore 618
   }
 }
